After someone touches the map, or opens a user's detailed view, automatic centering pauses, and nothing lets a page end that pause. A touch holds the camera for 180 seconds, and closing the detailed view leaves it zoomed in until coordinates or the hold next change. Pages need to offer a "back to overview" control. Please expose AutomaticCenteringPaused, an observable telling whether centering is paused, and ResumeAutomaticCentering(), which ends any pause and fits the latest coordinates at once. DetailedViewDisabled() should also refit immediately, unless a touch hold is still running.

Two separate things stop the camera from following the coordinates. One is the touch hold: every item from Map.UserEvents starts an inner sequence that is true at once and false after 180 seconds, and Switch keeps only the newest. The other is DetailedViewActive, a plain bool that CenterAndZoomToLocation sets and DetailedViewDisabled clears. The CombineLatest selector tests both and returns null when either is true, and the Where below it drops the null.

The two differ in how they end. When the hold turns false, CombineLatest runs again and the latest bounds go through, so the camera catches up. When the bool turns false, nothing runs, because the selector reads the field only when one of its inputs emits. The comment in DetailedViewDisabled says as much. Neither ending can be asked for by a page, and neither state can be seen from outside.

Take a touch at 0 s and nothing else. Under the present lines the hold is true at 0 s and false at 180 s, so a user who wants the overview back at 30 s waits another 150 s. With the new lines a call to ResumeAutomaticCentering at 30 s makes the hold false there and then, and the latest bounds pass at 30 s. Without that call the release still comes at 180 s.

Now take a detailed view opened at 0 s and closed at 60 s, with no touch and no coordinate change in between. Today closing assigns false to the field and the bounds stay where CombineLatest last left them, so the camera stays on the 0.001 degree span. With the flag as an observable input, closing changes the combined state from true to false, the selector runs again, and the stored bounds go through at 60 s.

So the core of the change is to make the detailed-view flag something the pipeline can listen to. A BehaviorSubject<bool> fits, since it keeps a current value and announces changes. I could keep the bool and add a separate signal fired from DetailedViewDisabled, but then the flag and the signal have to be kept in step by hand. The field carries no access modifier, so it is private and replacing it breaks no caller.

For ending the touch hold, I feed requests into the same Switch that handles touches. A request becomes an inner sequence holding a single false, and being the newest it replaces the running 180 second timer. That matters because the old timer has to be gone: if it merely got masked, its late false would still arrive, and a fresh touch would have to be reconciled with it. Here a touch after a resume simply starts a new hold.

The two reasons are then combined into one state, paused when either is true, and DistinctUntilChanged moves from the hold to that combined state. This placement is important. ResumeAutomaticCentering clears the flag and also sends a request, and without a check on the combined value the second step could emit another false and fit the camera twice. With it, one call gives at most one transition from paused to running.

The same check keeps repeated calls harmless. If a page calls DetailedViewDisabled whenever it appears, even with no detailed view open, the subject emits false, the combined value stays false and nothing further happens. Likewise ResumeAutomaticCentering does nothing when centering is not paused. I want that documented on the method, because a page that moves the camera by some other route will not get it back through this call.

Both reasons at once need a rule. If a touch hold is running when the detailed view closes, the combined state stays true, so closing does not pull the map away from someone who is still panning it. The bounds pass when the hold runs out or when resume is called. ResumeAutomaticCentering clears the flag first and the hold second, so in this case the pause ends on the second step, once.

Making DetailedViewDisabled refit at once opens a small ordering risk. A page may close one user's detail and open another's straight away. The fit started by the first call goes through ObserveOn to the main thread and may be delivered after CenterAndZoomToLocation has already asked for its zoom, in which case the overview would win. A second check after ObserveOn, reading the flag's current value, drops such a fit. Nothing is lost, as closing the second view emits the latest bounds again.

For the same reason CenterAndZoomToLocation now sets the flag before it calls Zoom instead of after it. From that moment any bounds update sees the detailed view as active. The span and the Zoom call themselves stay as they are.

AutomaticCenteringPaused has to reflect the state the pipeline really uses, so the pipeline writes it as it goes. I considered computing it independently from Map.UserEvents, but a page subscribing after a touch would then miss the hold and be told centering is running. Sharing one hold for the whole life of the view would fix that, yet it would also make a touch from before CenterViewOnCoordinates is called count, which it does not today. Reporting from inside the call avoids both.

When the returned disposable is disposed, Finally sets the reported state back to false, so a button does not linger for a centering that has ended. Two calls running side by side would both write to it, but they would also compete for the same camera, so I accept that and say the state belongs to the running call. Values are delivered on the main thread, because the release after 180 seconds probably arrives on a timer thread and the natural consumer is a visibility binding.

Tests should pin down the transitions with a controllable clock where the setup allows it: touch then resume gives paused true, then false, and exactly one new fit; closing the detailed view alone gives one fit of the latest bounds; closing it during a hold gives none until the hold ends. Another case should close one view and open the next back to back, and check that the camera ends on the second user. It still has to be checked that Map.UserEvents reports only gestures, since a programmatic move counted there would pause centering again right after a resume.

@@ -3,9 +3,10 @@
  * UserSelected, and moves the camera to fit sets of coordinates. ShowUsers splits one shared
  * change-set feed in two: one branch keeps the view model's no-location list in step, the other
  * builds a pin per located user, each with its own subscriptions, and adds or removes it on the
- * map. CenterAndZoomToLocation and DetailedViewDisabled set and clear DetailedViewActive, which
- * CenterViewOnCoordinates reads to hold back automatic recentering. Callers keep the returned
- * disposables and dispose them to stop the updates.
+ * map. CenterViewOnCoordinates pauses automatic recentering while a detailed view is active (set
+ * by CenterAndZoomToLocation, cleared by DetailedViewDisabled) and for a while after the user
+ * touches the map. AutomaticCenteringPaused reports that pause and ResumeAutomaticCentering ends
+ * it early. Callers keep the returned disposables and dispose them to stop the updates.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,30 @@
 
         /// <summary>
         /// While true, CenterViewOnCoordinates drops every bounds update, so the camera stays where
-        /// CenterAndZoomToLocation put it.
-        /// </summary>
-        bool DetailedViewActive = false;
+        /// CenterAndZoomToLocation put it. Turning false lets the latest bounds through at once,
+        /// unless the user touched the map recently.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _detailedViewActive = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Each item ends the hold that a touch on the map started.
+        /// </summary>
+        private readonly Subject<Unit> _resumeRequests = new Subject<Unit>();
+
+        /// <summary>
+        /// Written by the running CenterViewOnCoordinates subscription; false while there is none.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _centeringPaused = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Tells whether the centering started by CenterViewOnCoordinates is paused, by a touch on
+        /// the map or by a detailed view. Gives the current state on subscription and then every
+        /// change, on the main thread, so a page can show a control that calls
+        /// ResumeAutomaticCentering.
+        /// </summary>
+        public IObservable<bool> AutomaticCenteringPaused => _centeringPaused
+            .DistinctUntilChanged()
+            .ObserveOn(RxApp.MainThreadScheduler);
 
         public IObservable<User> UserSelected => _userSelected.AsObservable();
 
@@ -260,9 +282,10 @@
         public IDisposable CenterViewOnCoordinates<TKey>(IObservable<IChangeSet<LatLng,TKey>> coordinates)
         {
             // Each map user event starts an inner sequence that is true at once and false 180
-            // seconds later; Switch keeps only the newest, so touches at 0 s and 100 s give true
-            // at 0 s and false at 280 s. StartWith(false) lets bounds through before any
-            // interaction.
+            // seconds later; Switch keeps only the newest, so touches at 0 s and 100 s end the
+            // hold at 280 s. A resume request is an inner sequence too, holding just false, so it
+            // replaces the running timer and ends the hold at once. StartWith(false) lets bounds
+            // through before any interaction.
             var holdMapUpdates = Map.UserEvents
                 .ManySelect(_ =>
                 {
@@ -270,9 +293,18 @@
                         .Delay(TimeSpan.FromSeconds(180))
                         .StartWith(true);
                 })
+                .Merge(_resumeRequests.Select(_ => Observable.Return(false)))
                 .Switch()
+                .StartWith(false);
+
+            // Either reason is enough to pause. DistinctUntilChanged sits on the combined state,
+            // so ending both reasons together refits the camera only once.
+            var centeringPaused = holdMapUpdates
+                .CombineLatest(_detailedViewActive, (held, detailed) => held || detailed)
                 .DistinctUntilChanged()
-                .StartWith(false);
+                .Do(paused => _centeringPaused.OnNext(paused))
+                // Without a running subscription there is nothing left to resume.
+                .Finally(() => _centeringPaused.OnNext(false));
 
             // ToCollection yields the full current set on each change; empty sets are skipped
             // because the aggregate would be null and .Value would throw.
@@ -289,12 +321,11 @@
                         return bounds.Value.ExpandedToIncludeCoordinates(c);
                     })
                     .Value)
-                .CombineLatest(holdMapUpdates, (bounds, holdMapUpdate) =>
+                .CombineLatest(centeringPaused, (bounds, paused) =>
                 {
-                    // A null here is filtered out below. When the hold turns false, CombineLatest
-                    // re-emits the latest bounds, so the camera catches up; clearing
-                    // DetailedViewActive alone triggers nothing until one of the inputs emits.
-                    if (holdMapUpdate || DetailedViewActive)
+                    // A null here is filtered out below. When the pause ends, CombineLatest
+                    // re-emits the latest bounds, so the camera catches up.
+                    if (paused)
                         return (MapBounds?)null;
 
                     return bounds;
@@ -302,6 +333,10 @@
                 .Where(bounds => bounds.HasValue)
                 .Select(bounds => bounds.Value)
                 .ObserveOn(RxApp.MainThreadScheduler)
+                // A detailed view may have opened while these bounds waited for the main thread,
+                // for example when a page closes one user and opens the next. Dropping them is
+                // safe, as closing that view emits the latest bounds again.
+                .Where(_ => !_detailedViewActive.Value)
                 .AddIndex()
                 .Subscribe(indexedMapBounds =>
                 {
@@ -319,18 +354,31 @@
 
         public void CenterAndZoomToLocation(double latitude, double longitude)
         {
-            // A 0.001 degree span zooms in close; the flag is then set so later coordinate changes
-            // do not pull the camera away.
+            // Disable all map updates. Set before zooming, so no coordinate change from here on
+            // pulls the camera away.
+            _detailedViewActive.OnNext(true);
+
+            // A 0.001 degree span zooms in close.
             var mapSpan = new MapSpan(new Position(latitude, longitude), 0.001, 0.001);
             Zoom(mapSpan, true);
-
-            DetailedViewActive = true; // Disable all map updates.
         }
 
         public void DetailedViewDisabled()
         {
-            // Recentering resumes only when coordinates or the hold state next change.
-            DetailedViewActive = false;
+            // Refits the camera to the latest coordinates at once, unless the user touched the map
+            // recently; then the running hold has to end first.
+            _detailedViewActive.OnNext(false);
+        }
+
+        /// <summary>
+        /// Ends any pause of the automatic centering, whether a touch on the map or a detailed view
+        /// caused it, and fits the camera to the latest coordinates. Does nothing when centering is
+        /// not paused. A later touch or detailed view pauses it again.
+        /// </summary>
+        public void ResumeAutomaticCentering()
+        {
+            _detailedViewActive.OnNext(false);
+            _resumeRequests.OnNext(Unit.Default);
         }
 
 
